Every context menu item a form contributes first appears enabled and unchecked, because that state is fixed when the menu XML is written. An item that should start greyed out, or one that represents an option already switched on, cannot say so. Let each item choose the enabled and checked state it is first created with. Items that choose nothing must produce the same XML as now.

Build writes one Menu element for an item. The UID and display name come from the item, but the last piece it appends is a literal that always reads Checked="0" Enabled="1". Whatever kind of item it is, the client is told to create it enabled and without a tick, and nothing on the item can influence that. For an action that makes no sense until something is selected, or for an item that shows a setting which is already on, the first appearance is simply wrong.

I want the item to carry this choice, next to its UID and DisplayName, since those are already set on the object before the XML is produced. Two boolean properties, InitiallyEnabled and InitiallyChecked, fit that pattern, and Build translates them to "1" or "0". I considered deriving the enabled value from the per-position flags in m_editableStatusList, but those answer a different question, namely what applies at a given hit-test position, and there is no position yet when the XML is written. Picking the header one would also change what existing items emit. Extra parameters on the constructor would force changes on subclasses for something most of them do not need.

The defaults matter most. A plain bool field starts as false, which is right for the checked state but would turn every existing item off, so m_InitiallyEnabled has to be initialised to true. UDOFormProxy creates its add-line and delete-line items by setting only UID and DisplayName, and it places the menu's text into an XML node, so those items must keep giving exactly the text they give today.

Take an item with UID "X_Add_Line" and display name "Add Line". At present it gives <Menu Type="1" UniqueID="X_Add_Line" String="Add Line" Checked="0" Enabled="1" />, and with neither property set the new code gives the same characters. If InitiallyEnabled is false and InitiallyChecked is true, the element ends in Checked="1" Enabled="0" />, which the present code has no way to produce. The attribute order and spacing stay as they are.

The names say "initially" on purpose. The values are read only while Build runs, so setting them later does nothing to an entry the client already has, and the proxy's UpdateStatus calls will probably go on deciding the enabled state once a hit test happens. The property comments should say this, and the summary on Build, which states that both values are fixed, has to be rewritten. A test should pin down the untouched default text exactly, then each property changed alone, so that a swap of the two attributes would be caught. How the client draws an item that starts checked still has to be checked in a running client.

@@ -125,6 +125,8 @@
     {
         private string m_UID;
         private string m_DisplayName;
+        private bool m_InitiallyEnabled = true;
+        private bool m_InitiallyChecked = false;
 
         /// <summary>
         /// One flag per hit-test position, indexed by UDOMenuHitTest; every flag is false until a
@@ -141,14 +143,47 @@
 
         /// <summary>
         /// UID and DisplayName are inserted as given, so they must not contain quotes or angle
-        /// brackets; Checked is fixed at 0 and Enabled at 1.
+        /// brackets; Checked and Enabled follow InitiallyChecked and InitiallyEnabled.
         /// </summary>
         internal void Build(ref System.Text.StringBuilder formMenuStr)
         {
             formMenuStr.Append(@"<Menu Type=""1""")
                        .Append(@" UniqueID=""" + m_UID + @"""")
                        .Append(@" String=""" + m_DisplayName + @"""")
-                       .Append(@" Checked=""0"" Enabled=""1"" />");
+                       .Append(@" Checked=""" + (m_InitiallyChecked ? "1" : "0") + @"""")
+                       .Append(@" Enabled=""" + (m_InitiallyEnabled ? "1" : "0") + @""" />");
+        }
+
+        /// <summary>
+        /// Enabled state written by Build, true by default; setting it after Build has no effect
+        /// on a menu the client already has.
+        /// </summary>
+        internal bool InitiallyEnabled
+        {
+            get
+            {
+                return m_InitiallyEnabled;
+            }
+            set
+            {
+                m_InitiallyEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked state written by Build, false by default; like InitiallyEnabled it is read only
+        /// while building.
+        /// </summary>
+        internal bool InitiallyChecked
+        {
+            get
+            {
+                return m_InitiallyChecked;
+            }
+            set
+            {
+                m_InitiallyChecked = value;
+            }
         }
 
         internal string UID
